Progress reporting covers only half of what the loader does. A form POST reports nothing until it completes, and a download reports just a percentage, which stays at 0 when the server sends no length. Please raise progress for posts as well, using the percentage that WebClient supplies. Callers should also be able to read BytesReceived, TotalBytesToReceive, BytesSent and TotalBytesToSend for the current or last request, with totals of -1 while unknown. After a successful request, both receive values should equal the response size. Each new request starts its counts afresh. This lets a UI show real transfer amounts.

The opening comment says the class reports progress and completion for both GET downloads and form POSTs, but the code delivers only part of that. In Post, the one handler attached to the client is for UploadValuesCompleted. Anyone who shows a progress bar for a post therefore sees nothing between the start and the finish, even though WebClient has an UploadProgressChanged event that fires for UploadValuesAsync.

The download side has a different gap. WebClient_DownloadProgressChanged passes on e.ProgressPercentage and nothing else. When a response carries no content length, WebClient cannot work out a percentage and reports 0 each time, so the listener learns only that something is happening. The byte count would be useful precisely then, and it never leaves the private field m_bytesReceived.

That field cannot simply be exposed as it stands, because it is computed wrongly. DownloadProgressChangedEventArgs.BytesReceived is already the running total for the request, and the handler adds it to the field with +=. Take a 10000 byte response whose events carry 4096, 8192 and 10000. The field goes to 4096, then 12288, then 22288, more than twice the real size. The number has to be taken from the event as a total, after which the same three events give 4096, 8192 and 10000.

I expose the counts as read-only properties on this class and leave the progress notification itself alone. RaiseProgressChanged takes the percentage here, and its signature belongs to the base loader, where sibling loaders and subscribers probably depend on it. Properties add information without disturbing any of them, and a progress subscriber holding this loader can read the counts from inside its handler, because I record them before raising. The names follow the members of the WebClient event arguments, so their meaning is familiar, including -1 for a total that is not known.

For posts I attach an UploadProgressChanged handler beside the completion handler. Its event arguments carry both directions, sent and received, so a single handler fills all four values. I pass e.ProgressPercentage on unchanged. WebClient treats sending as the first half and the response as the second, so a post of 2000 bytes with 1000 sent reports 25, and one fully sent with no response yet reports 50. Today the same post raises no progress at all. That is a visible change for a caller who already subscribes to progress and issues posts, and it is exactly what is wanted.

The counts describe one request, so they must start over with each one. CreateWebClient is the natural place, since its comment already says a new client is made for every request. I do the reset just after m_webClient is assigned. The order matters because the handlers compare their sender with m_webClient: once the field points to the new client, a late event from an older one no longer qualifies and cannot refill the values I have just cleared.

That sender check exists because a loader can be asked to start a second request while the first still runs, and nothing in CreateWebClient detaches the earlier client. Its events still arrive. I keep forwarding their progress percentages and completions as happens now, since altering that is a separate question, but I do not let them write into the counts of the newer request.

There is also an ordering concern. WebClient posts its events through the synchronization context, and in a process without one they go to the thread pool, where two progress events can run in the wrong order. Plain assignment could then step backwards from 8192 to 4096. Within one request these numbers only grow, and the receive total moves from -1 to the announced length, so keeping the larger value through Math.Max is simple and right. It is not a lock: two handlers running at the same instant could still race for a moment, which I accept for a display figure.

Completion needs a small step of its own. With no announced length the total would stay at -1 even after everything has arrived, and an empty response may raise no receive progress at all. When a request succeeds I have the response array, so its Length settles both receive values. An unannounced 10000 byte download thus shows -1 as its total while running and 10000 for both once finished. An empty body ends at 0 and 0 instead of 0 and -1.

Both completion handlers currently evaluate e.Error == null && !e.Cancelled ? e.Result : null inside the call to RaiseDownloadFinished. I lift that expression into a local so the array can be recorded first and then handed on. The condition is identical, so Result is still read only on success, and a failed or cancelled request still passes null. In that case the counts stay at whatever the last progress event gave, which seems the most useful answer to how far it got.

Dispose must mirror the new subscription. It picks the handlers to remove by IsPost, so the upload progress handler goes in the post branch next to UploadValuesCompleted. Without that, a disposed loader could keep raising progress from a post still under way. The counts themselves survive Dispose, which suits reading them for the last request. The opening comment also gains a sentence about the counts, so that it keeps describing the class fully.

Tests should run against a small local listener. One serves a body of known length in several chunks and checks that BytesReceived never exceeds it and ends equal to it, with a matching total. Another omits the length and checks for -1 during transfer and the real size afterwards. A third posts a form and checks that progress is raised and BytesSent reaches TotalBytesToSend. A last one runs two requests in sequence on one loader and confirms the second does not inherit the first one's numbers. I still need to check that the base loader has no members with these property names, since hiding them would give a compiler warning.

@@ -2,7 +2,8 @@
  * Runs HTTP GET downloads and form POSTs asynchronously through a WebClient, reporting progress
  * and completion through the base loader's raise methods. Download and Post each build a client,
  * attach their event handlers and start the async call. When the call ends, the completion handler
- * passes on the response bytes. Dispose detaches the handlers according to IsPost and drops the
+ * passes on the response bytes. The byte counts of the current or last request are kept here and
+ * can be read at any time. Dispose detaches the handlers according to IsPost and drops the
  * client.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private WebClient m_webClient;
         private long m_bytesReceived;
+        private long m_totalBytesToReceive = -1;
+        private long m_bytesSent;
+        private long m_totalBytesToSend = -1;
 
         public ManagedHttpDataLoader()
             : base()
@@ -25,11 +29,38 @@
             : base(url)
         { }
 
+        // The byte counts describe the current request, or the last one when none is running.
+        // A total is -1 as long as it is not known.
+        public long BytesReceived
+        {
+            get { return m_bytesReceived; }
+        }
+
+        public long TotalBytesToReceive
+        {
+            get { return m_totalBytesToReceive; }
+        }
+
+        // The sent counts are filled by Post only.
+        public long BytesSent
+        {
+            get { return m_bytesSent; }
+        }
+
+        public long TotalBytesToSend
+        {
+            get { return m_totalBytesToSend; }
+        }
+
         private void CreateWebClient()
         {
             // A new client is created for each request, and the User-Agent header is added only
-            // when one is set.
+            // when one is set. The byte counts start over once the new client is in place.
             m_webClient = new WebClient();
+            m_bytesReceived = 0;
+            m_totalBytesToReceive = -1;
+            m_bytesSent = 0;
+            m_totalBytesToSend = -1;
             if (!string.IsNullOrEmpty(UserAgent))
             {
                 m_webClient.Headers.Add(HttpRequestHeader.UserAgent, UserAgent);
@@ -55,6 +86,7 @@
 
             CreateWebClient();
             m_webClient.UploadValuesCompleted += WebClient_UploadValuesCompleted;
+            m_webClient.UploadProgressChanged += WebClient_UploadProgressChanged;
 
             // UploadValuesAsync sends the NameValueCollection as a form-encoded body, so the
             // dictionary entries are copied into one.
@@ -78,20 +110,55 @@
 
         void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            m_bytesReceived += e.BytesReceived;
+            RecordReceived(sender, e.BytesReceived, e.TotalBytesToReceive);
             RaiseProgressChanged(e.ProgressPercentage);
+        }
+
+        void WebClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            if (sender == m_webClient)
+            {
+                m_bytesSent = Math.Max(m_bytesSent, e.BytesSent);
+                m_totalBytesToSend = Math.Max(m_totalBytesToSend, e.TotalBytesToSend);
+            }
+            RecordReceived(sender, e.BytesReceived, e.TotalBytesToReceive);
+            RaiseProgressChanged(e.ProgressPercentage);
+        }
+
+        private void RecordReceived(object sender, long bytesReceived, long totalBytesToReceive)
+        {
+            // Events carry running totals and may arrive out of order, so the largest value is
+            // kept. A client replaced by a newer request no longer changes the counts.
+            if (sender == m_webClient)
+            {
+                m_bytesReceived = Math.Max(m_bytesReceived, bytesReceived);
+                m_totalBytesToReceive = Math.Max(m_totalBytesToReceive, totalBytesToReceive);
+            }
+        }
+
+        private void RecordResponse(object sender, byte[] data)
+        {
+            // The finished response settles the size even if the server never announced it.
+            if (data != null)
+            {
+                RecordReceived(sender, data.Length, data.Length);
+            }
         }
 
         void WebClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
             // Result is read only on success, because reading it on a failed or cancelled
             // operation throws.
-            RaiseDownloadFinished(e.Cancelled, e.Error, e.Error == null && !e.Cancelled ? e.Result : null);
+            byte[] data = e.Error == null && !e.Cancelled ? e.Result : null;
+            RecordResponse(sender, data);
+            RaiseDownloadFinished(e.Cancelled, e.Error, data);
         }
 
         void WebClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            RaiseDownloadFinished(e.Cancelled, e.Error, e.Error == null && !e.Cancelled ? e.Result : null);
+            byte[] data = e.Error == null && !e.Cancelled ? e.Result : null;
+            RecordResponse(sender, data);
+            RaiseDownloadFinished(e.Cancelled, e.Error, data);
         }
 
         public override void Dispose()
@@ -102,6 +169,7 @@
                 if (IsPost)
                 {
                     m_webClient.UploadValuesCompleted -= WebClient_UploadValuesCompleted;
+                    m_webClient.UploadProgressChanged -= WebClient_UploadProgressChanged;
                 }
                 else
                 {
